The payment-term popup only takes a number of days. When the agreed term is a calendar date, the user has to work out the day count by hand, and confirming a typed date does nothing: the popup just stays open. Let the same field also accept a full day-first date such as 15.03.2025 (dots, slashes or dashes, four-digit year) and store the days from the current day until then, with the usual day label. Today's date should mean cash, and a past date should be refused like other unusable text. Numbers and blank entries must behave as they do now.

The confirm command starts with one check on NumGun: if the text is not blank and int.TryParse fails, it returns. Only text that is blank or a whole number therefore reaches the switch. A due date such as "15.03.2025" is neither, so the command ends there, no plan is written and the popup stays on screen. Nothing tells the user that the field wants a count of days, so they have to do the calendar arithmetic elsewhere and come back with the result.

The storage side needs nothing new. Every handled kind writes the same pair: a plan number that is the negated day count, and a label made of the count followed by "Gün", or 0 and "PEŞİN" when the entry is blank. A due date is just another way of stating the day count, so I can convert it before the switch and leave the stored convention alone. That matters because the popup reads negative plan numbers back as days when it opens, and other code probably relies on the same sign.

What stands in the way is that the text is interpreted repeatedly. Each of the seven cases calls Convert.ToInt32(NumGun) twice, on the assumption that the check above has already proved the text numeric. If I only loosen the check so that dates pass, the first case reached throws a FormatException. The interpretation has to happen once, and the cases have to use its result instead of the raw text.

So I put the reading of the text into TryGetVadeGun, which reports whether the entry is usable and gives the day count as an int?, where null means cash. The command turns that into planNo and planAdi, and each case assigns those two values to its own model. The targets, the order of the two assignments and the closing of the popup afterwards stay as they are.

One alternative is to overwrite NumGun with the computed number and let the cases go on converting it. That is a smaller change, but NumGun raises a property change, so the text in the field would probably flip from a date to a number just as the popup closes. It would also leave fourteen conversions that depend on an earlier step having rewritten the property. Converting as the user types is worse still, because a partly typed date is not yet meaningful.

The order inside the helper protects current behaviour. Blank text is handled first and gives cash, whitespace included. Then comes the same int.TryParse call as today, and a date is tried only when that fails. Any text that is a valid number now is still read as that number. This includes "0", which keeps plan 0 with the label "0 Gün", and "-30", which still yields plan 30 with the label "-30 Gün". Those two are a little odd, but they are a separate question from accepting dates, so I leave them.

For the date itself I use DateTime.TryParseExact with three fixed layouts and the invariant culture. A free DateTime.TryParse would depend on the device's language, and the same text could mean March on one phone and something else on another. The single d and M specifiers accept one or two digits, so "5.3.2025" and "05.03.2025" both work. The four-digit year is deliberate: "1.5" is more likely a slip or an attempted decimal than the first of May, and it stays rejected as it is now. An impossible date such as "31.02.2025" fails the parse and is refused as well.

Take 1 March 2025 as the current day and "15.03.2025" as the entry. Under the present lines int.TryParse returns false, the command returns and nothing is stored. Under the new lines the date parses, the difference from DateTime.Today is 14 days, planNo is -14 and planAdi is "14 Gün", and both go into the caller's model before the popup closes. With "30" on any day both versions store -30 and "30 Gün", and "007" still gives -7 and "7 Gün" because the label is built from the number.

Two dates need a decision. The current day gives a difference of zero, and a payment due today is a cash payment, so the helper leaves the count null and the plan becomes 0 with "PEŞİN". A past date gives a negative difference. Storing it would negate into a positive plan number, which this popup never reads back as days, so the helper returns false and the popup stays open, exactly as it does for letters.

The count starts from the current day and not from any date on the document. The documents probably carry a date of their own, and for a back-dated one the two counts would differ. Whether every caller model offers such a date in a usable form still has to be checked, so I keep to one rule that is the same for all seven kinds and say so in the comments.

Nothing changes for the code that opens the popup. GoVadeGunCommand navigates here and passes its own view model, and neither the navigation data nor any public member is touched. One thing to confirm on the page is the keyboard of the entry: a purely numeric one may not offer a separator on every platform. Dots, slashes and dashes are all accepted partly for that reason.

Tests should build their dates from DateTime.Today, so that they do not age. I would pin down a date 14 days ahead in each of the three separators, the current day giving cash, yesterday and "1.5" leaving the model untouched with the popup open, and "30", "007", "0" and whitespace giving what they give now. Running the future date through all seven kinds is worthwhile too, since each case writes to a different model.

@@ -3,7 +3,8 @@
  * InitializeAsync receives that caller view model as navigation data, keeps a reference to it,
  * records its kind in Sayfa and prefills NumGun with the day count taken from a negative plan
  * number. The entry's text reaches NumGun through VadeGunValueChengedCommand. BtnCheckDayCommand
- * then writes the plan back into that same caller object and closes the popup, while
+ * then reads that text as a day count or as a due date counted from today, writes the plan back
+ * into that same caller object and closes the popup, while
  * BtnPageCloseCommand closes it without writing. Screen texts come from a stored language list
  * that the constructor loads.
  */
@@ -22,6 +23,7 @@
 using Plugin.Settings;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -55,60 +57,59 @@
         /// </summary>
         public ICommand BtnCheckDayCommand => new Command(async (o) =>
         {
-            // Whitespace-only text counts as blank here, because the NumGun getter never returns
-            // null. It therefore passes this check and falls through to the cash-plan branch
-            // below.
-            if (!string.IsNullOrWhiteSpace(NumGun) && !int.TryParse(NumGun, out int _))
+            // Blank text, a whole number of days and a due date pass here. Anything else, a past
+            // date included, is rejected before the switch, so nothing is written and the popup
+            // stays open.
+            if (!TryGetVadeGun(NumGun, out int? vadeGun))
                 return;
+            // A day count is stored negated, e.g. "30" becomes plan number -30 with label
+            // "30 Gün". Without a day count, plan 0 and label "PEŞİN" are stored. InitializeAsync
+            // reads only negative values back, so this sign convention must match it. The label
+            // is built from the number rather than the raw text, so "007" gives "7 Gün".
+            var planNo = vadeGun.HasValue ? vadeGun.Value * -1 : 0;
+            var planAdi = vadeGun.HasValue ? $"{vadeGun.Value} Gün" : "PEŞİN";
             // Sayfa and the matching model property are set together in InitializeAsync, so each
             // case dereferences only the model that was passed in as navigation data.
             switch (Sayfa)
             {
                 case KayitSecimSayfalarEnum.AlinanSiparis:
-                    // A non-blank entry is stored negated, e.g. "30" becomes plan number -30 with
-                    // label "30 Gün". A blank entry stores plan 0 and label "PEŞİN".
-                    // InitializeAsync reads only negative values back, so this sign convention
-                    // must match it. Non-numeric or out-of-range text is rejected before the
-                    // switch, so nothing is written and the popup stays open.
-                    AlinanSiparisModel.MySiparis.SiparisOdemePlaniNo = !string.IsNullOrWhiteSpace(NumGun) ? Convert.ToInt32(NumGun) * -1 : 0;
-                    // The label is built from the parsed number rather than the raw text, so an
-                    // entry of "007" is stored as plan -7 with label "7 Gün".
-                    AlinanSiparisModel.MySiparis.SiparisOdemePlaniAdi = !string.IsNullOrWhiteSpace(NumGun) ? $"{Convert.ToInt32(NumGun)} Gün" : "PEŞİN";
+                    AlinanSiparisModel.MySiparis.SiparisOdemePlaniNo = planNo;
+                    AlinanSiparisModel.MySiparis.SiparisOdemePlaniAdi = planAdi;
                     // The popup closes only after both fields have been written into the caller's
                     // object.
                     await NavigationService.NavigatePopPupPopAsync();
                     break;
                 case KayitSecimSayfalarEnum.VerilenSiparis:
-                    VerilenSiparisModel.MySiparis.SiparisOdemePlaniNo = !string.IsNullOrWhiteSpace(NumGun) ? Convert.ToInt32(NumGun) * -1 : 0;
-                    VerilenSiparisModel.MySiparis.SiparisOdemePlaniAdi = !string.IsNullOrWhiteSpace(NumGun) ? $"{Convert.ToInt32(NumGun)} Gün" : "PEŞİN";
+                    VerilenSiparisModel.MySiparis.SiparisOdemePlaniNo = planNo;
+                    VerilenSiparisModel.MySiparis.SiparisOdemePlaniAdi = planAdi;
                     await NavigationService.NavigatePopPupPopAsync();
                     break;
                 // Same negated-number and label scheme, applied here to the MySthOzet plan fields
                 // instead of an order object.
                 case KayitSecimSayfalarEnum.AlisFaturasi:
-                    AlisFaturaModel.MySthOzet.SthOdemePlani = !string.IsNullOrWhiteSpace(NumGun) ? Convert.ToInt32(NumGun) * -1 : 0;
-                    AlisFaturaModel.MySthOzet.SthOdemePlaniAdi = !string.IsNullOrWhiteSpace(NumGun) ? $"{Convert.ToInt32(NumGun)} Gün" : "PEŞİN";
+                    AlisFaturaModel.MySthOzet.SthOdemePlani = planNo;
+                    AlisFaturaModel.MySthOzet.SthOdemePlaniAdi = planAdi;
                     await NavigationService.NavigatePopPupPopAsync();
                     break;
                 case KayitSecimSayfalarEnum.SatisFaturasi:
-                    FaturaModel.MySthOzet.SthOdemePlani = !string.IsNullOrWhiteSpace(NumGun) ? Convert.ToInt32(NumGun) * -1 : 0;
-                    FaturaModel.MySthOzet.SthOdemePlaniAdi = !string.IsNullOrWhiteSpace(NumGun) ? $"{Convert.ToInt32(NumGun)} Gün" : "PEŞİN";
+                    FaturaModel.MySthOzet.SthOdemePlani = planNo;
+                    FaturaModel.MySthOzet.SthOdemePlaniAdi = planAdi;
                     await NavigationService.NavigatePopPupPopAsync();
                     break;
                 case KayitSecimSayfalarEnum.SatisIrsaliye:
-                    IrsaliyeModel.MySthOzet.SthOdemePlani = !string.IsNullOrWhiteSpace(NumGun) ? Convert.ToInt32(NumGun) * -1 : 0;
-                    IrsaliyeModel.MySthOzet.SthOdemePlaniAdi = !string.IsNullOrWhiteSpace(NumGun) ? $"{Convert.ToInt32(NumGun)} Gün" : "PEŞİN";
+                    IrsaliyeModel.MySthOzet.SthOdemePlani = planNo;
+                    IrsaliyeModel.MySthOzet.SthOdemePlaniAdi = planAdi;
                     await NavigationService.NavigatePopPupPopAsync();
                     break;
                 case KayitSecimSayfalarEnum.AlisIrsaliye:
-                    AlisIrsaliyeModel.MySthOzet.SthOdemePlani = !string.IsNullOrWhiteSpace(NumGun) ? Convert.ToInt32(NumGun) * -1 : 0;
-                    AlisIrsaliyeModel.MySthOzet.SthOdemePlaniAdi = !string.IsNullOrWhiteSpace(NumGun) ? $"{Convert.ToInt32(NumGun)} Gün" : "PEŞİN";
+                    AlisIrsaliyeModel.MySthOzet.SthOdemePlani = planNo;
+                    AlisIrsaliyeModel.MySthOzet.SthOdemePlaniAdi = planAdi;
                     await NavigationService.NavigatePopPupPopAsync();
                     break;
                 // Same scheme again, this time writing the MyTeklifOzet plan number and name.
                 case KayitSecimSayfalarEnum.KombineTeklif:
-                    TeklifModel.MyTeklifOzet.TeklifOdemePlaniNo = !string.IsNullOrWhiteSpace(NumGun) ? Convert.ToInt32(NumGun) * -1 : 0;
-                    TeklifModel.MyTeklifOzet.TeklifOdemePlaniAdi = !string.IsNullOrWhiteSpace(NumGun) ? $"{Convert.ToInt32(NumGun)} Gün" : "PEŞİN";
+                    TeklifModel.MyTeklifOzet.TeklifOdemePlaniNo = planNo;
+                    TeklifModel.MyTeklifOzet.TeklifOdemePlaniAdi = planAdi;
                     await NavigationService.NavigatePopPupPopAsync();
                     break;
                 // These kinds have no plan field handled in this popup, so the popup stays open
@@ -143,6 +144,39 @@
                 }
             }
         });
+        #endregion
+
+        #region Vade
+        /// <summary>
+        /// Day-first layouts accepted as a due date. The year needs four digits, so a short entry
+        /// such as "1.5" is not taken for a date.
+        /// </summary>
+        private static readonly string[] VadeTarihFormatlari = { "d.M.yyyy", "d/M/yyyy", "d-M-yyyy" };
+
+        /// <summary>
+        /// Reads the entry as a day count, or as a due date counted from today. A null gun means
+        /// cash: blank text or today's date. Returns false for a past date and any other text.
+        /// </summary>
+        private static bool TryGetVadeGun(string metin, out int? gun)
+        {
+            gun = null;
+            if (string.IsNullOrWhiteSpace(metin))
+                return true;
+
+            if (int.TryParse(metin, out int sayi))
+            {
+                gun = sayi;
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(metin.Trim(), VadeTarihFormatlari, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tarih))
+                return false;
+
+            var kalanGun = (tarih - DateTime.Today).Days;
+            if (kalanGun > 0)
+                gun = kalanGun;
+            return kalanGun >= 0;
+        }
         #endregion
 
         #region Language
